LiveSwitch call preparation can report success, and hand out join arguments, using a VoIP configuration that does not belong to the current call. A fetch that returns after its preparation was cancelled or cleaned up still leaves its configuration in place. Starting a new preparation also keeps the previous call's configuration until a new one arrives. Someone could then join with the wrong application or gateway. A configuration should count only for the preparation that fetched it: a new start or a cleanup drops it for good, and a cancelled or outdated fetch ends as cancelled and leaves nothing behind.

The configuration lives in a single field, `_liveSwitchVoipConfiguration`, and its presence is what decides whether preparation succeeded. That is a reasonable criterion as long as the field only ever holds the configuration of the call being prepared. The service is registered as a singleton, though, so the same field serves one call after another, and nothing ties its content to a particular preparation.

The first gap is in `SetVoipConfiguration`. It awaits the backend, assigns the result to the field, and only then calls `ThrowIfCancellationRequested`. The comment there even spells out the consequence: a cancellation that fires after the fetch leaves the configuration set, and `GetPreparationStatus` reports Success. The method throws and publishes its result at the same time, which are contradictory answers to the same question.

The second gap is in cleanup. `CleanupVideoCallDataPreparation` sets the field to null, but a fetch already waiting on the backend knows nothing of that. When it resumes, it writes the field again. The backend call receives only the payload and no token, so cancelling does not stop the request itself, and such late returns are to be expected whenever a user hangs up early.

The third gap is at the start. `StartPrepareVideoCallAsync` creates a new token source and launches the run, but does not touch the configuration from the previous one. Unless cleanup happened in between, the old value stays until the new fetch overwrites it. If the new fetch fails, it is never overwritten at all, and the leftover makes the failed preparation look successful.

Take a cancelled call first. The backend returns a configuration with ApplicationId "app-1", and the token is cancelled while the request is under way. Under the present lines the field becomes the "app-1" configuration, then the exception is thrown, and the status is Success. Under the new lines the token is checked before the assignment, so the same exception leaves the field null and the status is Failed.

Now take two calls in a row. Call A leaves "app-a" in the field, call B starts without a cleanup, and B's fetch throws. Today the field still holds "app-a", so `PrepareJoinCallArguments` combines A's application and gateway with whatever payload is current, which is probably B's by then. With the change, starting B discards "app-a" first, the failed fetch stores nothing, and the join method returns null as it does for any missing configuration.

Moving the cancellation check above the assignment is the obvious small fix, but it covers only the first case. It relies on every outdated run having a cancelled token, and whether `InitializeCancellationTokenSource` cancels the former source is something I would still have to check in the base class. I prefer a rule this class can enforce itself: a run number that moves on at each start and each cleanup. A fetch remembers the number it began under and may store its result only if that number is still current.

I considered using the cancellation token itself as the identity of a run, but `SetVoipConfiguration` is public and simply takes a token, and the base class may well pass a linked one. A plain counter makes no such assumption. It also works when the method is called without a preceding start, because the fetch then just captures whatever number is current and stores normally.

The comparison and the assignment have to be one step, otherwise a cleanup could slip in between them and be undone. Both `StoreConfiguration` and `DiscardConfiguration` therefore take the same lock. Readers do not need it: they read one reference, so making the fields volatile is enough for them to see the latest value. The lock is never held across an await, so a slow backend cannot block a cleanup.

An outdated fetch whose token is not cancelled needs an outcome too. Returning quietly would let the old run carry on as though it had a configuration, so it throws `OperationCanceledException`, the same kind of exception the token check already raises there. Whatever handles cancellation today probably handles this unchanged. One limit remains: a run that only reaches `SetVoipConfiguration` after a newer start picks up the newer number, and there the token check is the remaining safeguard.

`PrepareJoinCallArguments` has a related weakness, since it checks both fields for null and then reads them again for each assignment. A cleanup on another thread in between can turn a passed check into a null reference. Reading the payload and the configuration once into locals closes that, and it keeps ApplicationId and GatewayUrl from the same object. The order of checks stays, so a null `callArgs` with missing data still yields null. The comments claiming that a cancelled fetch stays set, and that only a later fetch matters after cleanup, have to change as well.

Tests should hold the backend call open with a `TaskCompletionSource` and release it at a chosen moment. Released after cancellation, after cleanup, and after a second start, the old fetch must end in `OperationCanceledException` and store nothing. A second start whose fetch fails must report Failed even though the first call succeeded. The ordinary path needs pinning too: one start and one completed fetch still give Success and join arguments carrying the fetched ApplicationId and GatewayUrl.

@@ -1,8 +1,9 @@
 /*
  * Fetches the LiveSwitch VoIP configuration from the backend within the base class's call
  * preparation, then uses it together with the stored VoIP payload to fill in LiveSwitch join
- * arguments. Success of the preparation depends only on whether that configuration is present, and
- * cleanup clears it again.
+ * arguments. Success of the preparation depends only on whether that configuration is present. The
+ * configuration belongs to one preparation run: starting another run or cleaning up discards it,
+ * and a fetch that was cancelled or has outlived its run is not stored.
  */
 using Component.AudioVideoCall.Core.Models;
 using Component.AudioVideoCall.Services.VideoCall;
@@ -15,7 +16,12 @@
 public class LiveSwitchPreparationService : VideoCallDataPreparationServiceBase<LiveSwitchCallArgs>
 {
     private readonly IVideoCallBackendService _videoCallBackendService;
-    private LiveSwitchVoipConfiguration _liveSwitchVoipConfiguration;
+    // Guards every write to the two fields below. Readers take a single volatile read instead.
+    private readonly object _configurationLock = new object();
+    private volatile LiveSwitchVoipConfiguration _liveSwitchVoipConfiguration;
+    // Number of the run that may store a configuration. Each start and each cleanup moves it on,
+    // which shuts out the fetches that began before.
+    private volatile int _configurationRun;
 
     public LiveSwitchPreparationService(ISerializationService serializationService,
         ILogger<LiveSwitchPreparationService> videoCallLogger,
@@ -28,6 +34,10 @@
 
     public override Task StartPrepareVideoCallAsync(string payload)
     {
+        // The configuration of an earlier call must not make this run look successful, so it goes
+        // before anything here can fail.
+        DiscardConfiguration();
+
         try
         {
             InitializeCancellationTokenSource();
@@ -49,14 +59,13 @@
     public override async Task SetVoipConfiguration(CancellationToken callCancellationToken)
     {
         LogInformation($"SetVoipConfiguration START");
+        // Taken before the fetch, so that a start or cleanup during the fetch can be noticed.
+        var configurationRun = _configurationRun;
         var liveSwitchVoipConfiguration = await _videoCallBackendService.GetVoipConfigurationAsync<LiveSwitchVoipConfiguration>(_voipPayload).ConfigureAwait(false);
-        // The configuration is stored before the cancellation check, so a cancellation that fires
-        // after the fetch still leaves it set and GetPreparationStatus reports Success.
-        _liveSwitchVoipConfiguration = liveSwitchVoipConfiguration;
+        // Throws without storing anything if the run was cancelled or is no longer the current one.
+        StoreConfiguration(liveSwitchVoipConfiguration, configurationRun, callCancellationToken);
 
-        callCancellationToken.ThrowIfCancellationRequested();
-
-        LogInformation($"LiveSwitchVoipConfiguration - {_liveSwitchVoipConfiguration}");
+        LogInformation($"LiveSwitchVoipConfiguration - {liveSwitchVoipConfiguration}");
         LogInformation($"SetVoipConfiguration END.");
     }
 
@@ -74,15 +83,20 @@
     {
         CleanupVideoCallPreparation();
         // After this, GetPreparationStatus reports Failed and PrepareJoinCallArguments returns
-        // null until the configuration is fetched again.
-        _liveSwitchVoipConfiguration = null;
+        // null until a new fetch succeeds. A fetch that is still under way no longer counts.
+        DiscardConfiguration();
     }
 
     public override LiveSwitchCallArgs PrepareJoinCallArguments(LiveSwitchCallArgs callArgs)
     {
+        // Both are read once, so a cleanup on another thread cannot take them away between the
+        // check and their use.
+        var voipPayload = _voipPayload;
+        var liveSwitchVoipConfiguration = _liveSwitchVoipConfiguration;
+
         // This check comes before the null check on callArgs, so a null callArgs with missing data
         // yields null rather than an exception.
-        if (_voipPayload == null ||  _liveSwitchVoipConfiguration == null)
+        if (voipPayload == null || liveSwitchVoipConfiguration == null)
         {
             return null;
         }
@@ -93,12 +107,36 @@
         }
         // Name falls back to an empty string when either _hcpDetails or its Name is null.
         callArgs.Name = _hcpDetails?.Name ?? string.Empty;
-        callArgs.SessionId = _voipPayload.SessionId;
-        callArgs.CallType = _voipPayload.CallType;
-        callArgs.ApplicationId = _liveSwitchVoipConfiguration.ApplicationId;
-        callArgs.GatewayUrl = _liveSwitchVoipConfiguration.GatewayUrl;
+        callArgs.SessionId = voipPayload.SessionId;
+        callArgs.CallType = voipPayload.CallType;
+        callArgs.ApplicationId = liveSwitchVoipConfiguration.ApplicationId;
+        callArgs.GatewayUrl = liveSwitchVoipConfiguration.GatewayUrl;
         // The same object that was passed in is filled in and returned, which
         // LiveSwitchClientPreparationService relies on when it creates the client.
         return callArgs;
     }
+
+    private void DiscardConfiguration()
+    {
+        lock (_configurationLock)
+        {
+            _configurationRun++;
+            _liveSwitchVoipConfiguration = null;
+        }
+    }
+
+    private void StoreConfiguration(LiveSwitchVoipConfiguration configuration, int configurationRun,
+        CancellationToken callCancellationToken)
+    {
+        // Checking and storing are one step, so a cleanup cannot slip in between and be undone.
+        lock (_configurationLock)
+        {
+            callCancellationToken.ThrowIfCancellationRequested();
+            if (configurationRun != _configurationRun)
+            {
+                throw new OperationCanceledException("Call preparation was restarted or cleaned up during the configuration fetch");
+            }
+            _liveSwitchVoipConfiguration = configuration;
+        }
+    }
 }
